The picture list's pager test only ever moves forward or types a page past the end. Stepping back with "<" from a later page, and typing a page below the first, are never checked. A regression in either direction would go unnoticed.

The pager test builds a 501-picture project at 500 per page. It presses "<" only while on page 1, where it is a no-op. It presses ">" to reach page 2, and again on page 2 where it stays. It types "9" to check the past-the-end case and "1" to check a valid jump. Two gaps remain. No step goes back with "<" from a page that has one before it. No typed number falls below the first page. So the backward path of the pager could break without the test noticing. That path must reload 500 rows, release the page-2 row, reset SelectPictureNumber and update the text box. A lower-bound slip in the typed-page check would also go unnoticed.

I extend the existing flow rather than write a new test, because the setup of 501 items, the pager and the text box is already in place.

The first gap belongs right after the "> on the last page keeps page 2" check. The list is on page 2 with one row. Pressing "<" should dispose that row and move CurrentPage to 1. RowsCount should go back to 500, SelectPictureNumber to 1, and the box should show "1". Today nothing asserts any of this. I then press ">" once more and confirm RowsCount is 1. That keeps the following "9" step starting on page 2, so its expectation of "2" stays valid.

The second gap belongs after the valid "1" jump, when the list is on page 1. Typing "0" and pressing Enter should put "1" back. It should also leave 500 rows and keep CurrentPage at 1, matching how "9" is handled at the other end. Under the present lines, "0" is never tried, so a pager that accepted it would pass. With the new lines, the test requires the box to read "1" afterwards.

I take the page-2 row with First, as the test already does for page 1, rather than Single, so the check does not need exactly one row. The later wheel and height checks run after the "0" step on page 1 with 500 rows. That is the same state they saw before, so they stay unchanged.

@@ -60,6 +60,17 @@
             // Pressing ">" on the last page keeps page 2.
             Click(pager, ">");
             Assert.Equal(2, pager.DataSource.CurrentPage);
+            // "<" from the last page goes back to page 1 and releases the row of page 2.
+            PanelPictureListRow last = All(list).OfType<PanelPictureListRow>().First();
+            Click(pager, "<");
+            Assert.True(last.IsDisposed);
+            Assert.Equal(1, pager.DataSource.CurrentPage);
+            Assert.Equal(500, list.RowsCount);
+            Assert.Equal(1, list.SelectPictureNumber);
+            Assert.Equal("1", pageBox.Text);
+            // Back to page 2 for the typed pages below.
+            Click(pager, ">");
+            Assert.Equal(1, list.RowsCount);
 
             // A typed page past the end puts the shown page back; a valid one jumps.
             pageBox.Text = "9";
@@ -73,6 +84,12 @@
             Raise(pageBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(500, list.RowsCount);
             Assert.Equal(1, list.SelectPictureNumber);
+            // A typed page below the first puts "1" back and keeps page 1.
+            pageBox.Text = "0";
+            Raise(pageBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("1", pageBox.Text);
+            Assert.Equal(500, list.RowsCount);
+            Assert.Equal(1, pager.DataSource.CurrentPage);
 
             // Scrolled down, then made tall enough for all its rows: they are back at the top.
             Control rows = Find(list, "panel1");
